The price level test checks each level on a single item at a single price, and walks one PriceLevel object through all three levels. A wrong case only shows as one long failing test, and whole behaviours go unchecked. Nothing shows that a percentage level treats every item alike. The same holds for a second passed price, and for the item name on the wholesale list in upper case. Vendor name matching has the same gap. Each level, item and price, and each vendor name filter, should be its own reported case, and every existing check should stay.

Today one fact, PriceLevelsMoveThePriceByTheirPercentageOrGiveTheItemsOwnPrice, holds all the price level checks. It makes one PriceLevel and moves it with Find onto event markup, then Florist 10% Off, then Wholesale List. On each level it calls Price once or twice. The event markup level is tried only with Roses:Red Rose at 1.50, giving 1.725. Florist 10% Off is tried only with Tulips at 1.50, giving 1.35. Wholesale List is tried with "roses:red rose", which gives 1.10, and with "Roses:White Rose" at 1.40, which returns false and hands back 1.40.

The test's own comments state rules that are broader than what it checks. One says a fixed percentage level scales the passed price, and calls that the same rule for Tulips as for the Roses item. So the percentage should not depend on the item or on the amount passed in, but each level is only ever fed one item and one amount. Another comment says the wholesale lookup ignores case in the item name, yet only all lower case is tried. The fact also never asserts that Florist 10% Off is a fixed percentage level, although the comments treat it as one.

A second weakness is how failures get reported. Because everything runs in one method, the first failing assert hides the rest. A broken Florist 10% Off level would leave the wholesale lookups untested in that run. Each combination should pass or fail on its own.

xUnit is already referenced, so I use Theory with InlineData to make the rows. No new import is needed. Doubles, strings, bools and enum values can all go in attribute arguments, which covers every parameter I need.

I split the price level work into three theories plus a trimmed fact. The first theory takes a level name and the expected IsFixedPercentage flag. Its rows are event markup true, Florist 10% Off true and Wholesale List false. The true row for Florist 10% Off is the new check. The second theory takes a level, an item, a passed price and an expected price. It requires that Find succeeds, that the level is a fixed percentage, and that Price returns true with the expected amount to six places. The third theory covers Wholesale List. It takes an item, a passed price, whether the item is priced there, and the expected price, and asserts that Price returns the expected bool and the expected amount.

The percentage rows keep the two existing cases. Event markup with Roses:Red Rose at 1.50 still gives 1.725, and Florist 10% Off with Tulips at 1.50 still gives 1.35. New rows swap the items: event markup with Tulips at 1.50 expects 1.725, and Florist 10% Off with Roses:Red Rose at 1.50 expects 1.35. Two rows use other amounts. Event markup at 2.00 should give 2.30, which is 15 percent more, and Florist 10% Off with Tulips at 3.00 should give 2.70, which is 10 percent less. These show that the level scales the passed price and does not hold one fixed figure per item.

The wholesale rows keep the lower case red rose at 1.50 giving 1.10 and the white rose at 1.40 returning false with 1.40. I add "Roses:Red Rose" and "ROSES:RED ROSE", the latter passed at 2.00. The passed amount does not matter for a priced item, so every red rose row expects 1.10. I also add a white rose row at 0.95. It shows the passed price comes back unchanged whatever it is, not some default that happens to equal 1.40.

I do not simply delete the original fact. It also checks that one PriceLevel object can move from level to level with Find, and that IsFixedPercentage and Price follow whichever level it is on now. The theories each build a new object, so they do not cover that. I rename the fact to OnePriceLevelObjectMovesFromLevelToLevelThroughFind and keep the event markup step with its 1.725 check. I drop the Florist step, which the theory now covers. I keep the Wholesale List step, which still checks IsFixedPercentage false and the 1.10 for "roses:red rose". Together these show the object really switches from a percentage level to a list level. Its white rose lines move into the wholesale theory. The comment saying one object serves "all three levels below" becomes false, so it changes to say both levels, and the comment before the 1.10 check now talks about the move.

The filters fact has the same shape for vendor names. Its vendor part finds "andes growers" with Equal, checks that Portal Code is empty, finds again with fltMatches plus the DALROTIXGuidCustom filter, and last checks that fltMatches with "Andes" fails. Equal is said to ignore case, but only lower case is tried, and Equal is never shown to reject a partial name. I add a theory over the filter type, the name and whether it is found. Its Equal rows are "andes growers", "ANDES GROWERS" and "Andes Growers", all true, and "Andes", false. Its fltMatches rows are "Andes Growers", true, and "Andes", false. The fltMatches "Andes" check moves out of the fact into this theory, so it is still made. The Equal find and the Portal Code checks stay in the fact, because the custom field assertions depend on them.

The vendor theory takes enFilterType as a parameter. That works because the type is an enum the tests already use as a public surface. I keep fltMatches rows to the exact casing the data uses, because the present lines only say that fltMatches needs the whole name. They say nothing about case for fltMatches, so I do not assert case folding there.

Each theory row opens its own Company, as the other tests do. Every case probably starts from the same company data, so the order in which xUnit runs rows does not matter. None of the new cases add records. They only find and price, so no row can change what another row sees.

Some edge cases are left alone on purpose. I do not try Price with an item name missing from the company, such as Lilies, on a percentage level. Nothing in the present lines says whether such a level checks that the item exists. Likewise I do not try a level name no level has, because the tests never show what Find leaves behind after a miss. Rows about those would guess at behaviour rather than pin it down.

Nothing outside the test class changes. The only method renamed is a test fact, which nothing else calls. Every existing assertion still runs, either in the trimmed fact or as a theory row with the same inputs and expected values. The new rows are extra checks drawn from rules the comments already state.

@@ -18,8 +18,48 @@
 {
     public class QuickTests
     {
+        [Theory]
+        [InlineData("event markup", true)]
+        [InlineData("Florist 10% Off", true)]
+        [InlineData("Wholesale List", false)]
+        public void APriceLevelIsFoundByNameAndKnowsWhetherItIsAFixedPercentage(string levelName, bool fixedPercentage)
+        {
+            using (Company company = new Company())
+            {
+                PriceLevel level = new PriceLevel(company.ParmUser.CurrentSession);
+                Assert.True(level.Find(new Filter(enFilterType.fltMatches, levelName)));
+                Assert.Equal(fixedPercentage, level.IsFixedPercentage);
+            }
+        }
+
+        // A fixed percentage level scales whatever price is passed, for any item: event markup
+        // adds 15 percent and Florist 10% Off takes 10 percent away. Each level is tried on both
+        // items and on more than one passed price.
+        [Theory]
+        [InlineData("event markup", "Roses:Red Rose", 1.50, 1.725)]
+        [InlineData("event markup", "Tulips", 1.50, 1.725)]
+        [InlineData("event markup", "Roses:Red Rose", 2.00, 2.30)]
+        [InlineData("Florist 10% Off", "Tulips", 1.50, 1.35)]
+        [InlineData("Florist 10% Off", "Roses:Red Rose", 1.50, 1.35)]
+        [InlineData("Florist 10% Off", "Tulips", 3.00, 2.70)]
+        public void AFixedPercentageLevelMovesThePassedPriceByItsPercentage(string levelName, string item, double passed, double expected)
+        {
+            using (Company company = new Company())
+            {
+                Session session = company.ParmUser.CurrentSession;
+                double price;
+
+                PriceLevel level = new PriceLevel(session);
+                Assert.True(level.Find(new Filter(enFilterType.fltMatches, levelName)));
+                Assert.True(level.IsFixedPercentage);
+                Assert.True(level.Price(passed, item, out price));
+                // The last argument compares to six decimal places.
+                Assert.Equal(expected, price, 6);
+            }
+        }
+
         [Fact]
-        public void PriceLevelsMoveThePriceByTheirPercentageOrGiveTheItemsOwnPrice()
+        public void OnePriceLevelObjectMovesFromLevelToLevelThroughFind()
         {
             using (Company company = new Company())
             {
@@ -28,7 +68,7 @@
 
                 PriceLevel level = new PriceLevel(session);
                 // Find moves the same PriceLevel object onto the named level, so one object serves
-                // all three levels below.
+                // both levels below, and IsFixedPercentage and Price follow the level it is on now.
                 Assert.True(level.Find(new Filter(enFilterType.fltMatches, "event markup")));
                 Assert.True(level.IsFixedPercentage);
                 Assert.True(level.Price(1.50, "Roses:Red Rose", out price));
@@ -36,23 +76,37 @@
                 // level adds 15 percent. The last argument compares to six decimal places.
                 Assert.Equal(1.725, price, 6);
 
-                Assert.True(level.Find(new Filter(enFilterType.fltMatches, "Florist 10% Off")));
-                Assert.True(level.Price(1.50, "Tulips", out price));
-                // The same rule lowers prices too: 1.50 to 1.35 is 10 percent off, and here it
-                // applies to Tulips as well as to the Roses item above.
-                Assert.Equal(1.35, price, 6);
-
                 Assert.True(level.Find(new Filter(enFilterType.fltMatches, "Wholesale List")));
                 Assert.False(level.IsFixedPercentage);
-                // A level that is not a fixed percentage looks up the item's own price on that
-                // level. The name is matched without regard to case, so the passed 1.50 is
-                // replaced by 1.10.
+                // After the move the level is no longer a fixed percentage, so the passed 1.50 is
+                // replaced by the item's own 1.10 on Wholesale List.
                 Assert.True(level.Price(1.50, "roses:red rose", out price));
                 Assert.Equal(1.10, price, 6);
-                // For an item with no price on the level, Price returns false and hands the passed
-                // price back unchanged.
-                Assert.False(level.Price(1.40, "Roses:White Rose", out price));
-                Assert.Equal(1.40, price, 6);
+            }
+        }
+
+        // A level that is not a fixed percentage looks up the item's own price on that level.
+        // The item name is matched without regard to case, so every spelling of the red rose
+        // gives 1.10 whatever price is passed. For an item with no price on the level, Price
+        // returns false and hands the passed price back unchanged.
+        [Theory]
+        [InlineData("Roses:Red Rose", 1.50, true, 1.10)]
+        [InlineData("roses:red rose", 1.50, true, 1.10)]
+        [InlineData("ROSES:RED ROSE", 2.00, true, 1.10)]
+        [InlineData("Roses:White Rose", 1.40, false, 1.40)]
+        [InlineData("Roses:White Rose", 0.95, false, 0.95)]
+        public void ALevelThatIsNotAFixedPercentageGivesTheItemsOwnPriceOnIt(string item, double passed, bool priced, double expected)
+        {
+            using (Company company = new Company())
+            {
+                Session session = company.ParmUser.CurrentSession;
+                double price;
+
+                PriceLevel level = new PriceLevel(session);
+                Assert.True(level.Find(new Filter(enFilterType.fltMatches, "Wholesale List")));
+                Assert.False(level.IsFixedPercentage);
+                Assert.Equal(priced, level.Price(passed, item, out price));
+                Assert.Equal(expected, price, 6);
             }
         }
 
@@ -256,8 +310,24 @@
                 Assert.Equal("", vendor.getField("Portal Code"));
                 Assert.True(vendor.Find(new Filter(enFilterType.fltMatches, "Andes Growers"), new Filter(new DALROTIXGuidCustom())));
                 Assert.Equal("AG-77", vendor.getField("Portal Code"));
-                // fltMatches needs the whole name, so the partial Andes finds nothing.
-                Assert.False(vendor.Find(new Filter(enFilterType.fltMatches, "Andes")));
+            }
+        }
+
+        // Equal matches the whole name without regard to case. fltMatches needs the whole name
+        // too, so the partial Andes finds nothing with either filter.
+        [Theory]
+        [InlineData(enFilterType.Equal, "andes growers", true)]
+        [InlineData(enFilterType.Equal, "ANDES GROWERS", true)]
+        [InlineData(enFilterType.Equal, "Andes Growers", true)]
+        [InlineData(enFilterType.Equal, "Andes", false)]
+        [InlineData(enFilterType.fltMatches, "Andes Growers", true)]
+        [InlineData(enFilterType.fltMatches, "Andes", false)]
+        public void AVendorNameFilterMatchesOnlyTheWholeName(enFilterType type, string name, bool found)
+        {
+            using (Company company = new Company())
+            {
+                Vendor vendor = new Vendor(company.ParmUser.CurrentSession);
+                Assert.Equal(found, vendor.Find(new Filter(type, name)));
             }
         }
     }
